When a group is shrunk, every item's width and height are multiplied by the ratio with no lower limit, so small items end up as slivers or vanish altogether. The code that owns the group logic should be able to set a minimum item width and a minimum item height, separately, that hold while the group shrinks. An item already smaller than the minimum must not grow because of it, and a held item should not needlessly stick out past where its far edge would have landed. With no minimum set, scaling must give exactly today's results.

Both scaling methods do the same plain arithmetic. For each item they take the stored original bounds and assign the adapter's position and length as the original value times the ratio. Nothing puts a floor under the result, so the length goes towards zero along with the ratio, and at ratio 0 it is exactly zero.

The trouble is easiest to see with numbers. Take an item with left 80 and width 20, and a ratio of 0.1. The present lines give it left 8 and width 2, which is probably too narrow to see properly or to grab. At a ratio of 0 the same item gets left 0 and width 0. Because scaling starts from the stored original bounds, growing the group again within the same operation recovers the size. If the bounds are later captured afresh from a collapsed item, though, which is probably what happens when a new resize starts, zero times any ratio stays zero.

What I want is an optional lower limit, and the class that turns a ratio into item sizes is the natural place for it. An owner could correct the sizes after scaling, but it would then have to redo the position arithmetic too and touch every adapter twice. I make it two settable double properties, MinimumItemWidth and MinimumItemHeight, because X and Y are scaled by separate methods with separate ratios, and a caller may well care about one axis only. Both are in the logical units the class already works in.

I prefer properties to another constructor argument. Group builds this logic with itself and the shared adapter factory and keeps it in a read-only field, and that construction has to go on compiling and behaving as it does. A property also lets the owner change the limit later without rebuilding the logic. The default of a double is 0, which I define as no limit, along with anything below it.

The limit cannot be a bare maximum of the scaled length and the minimum. An item that starts at width 3 under a minimum of 5 would then jump to 5 the moment the group shrinks, which is absurd, and a flat line of height 0 would turn into a box. So the floor for each item is the smaller of its original length and the minimum. At ratio 0.5 the item of width 3 stays at 3 rather than dropping to 1.5, and the flat line stays flat.

Position needs attention as well. If I only hold the width in the example above at 5 and leave the left at 8, the item ends at 13, while its scaled right edge is at 10. An item lying against the far side of the group would then poke out of it. Instead I keep the scaled far edge where it is and let the held item extend back towards the origin, so left becomes 8 plus 2 minus 5, which is 5, and the item covers 5 to 10.

Extending backwards has its own limit, because an item near the origin would be pushed to a negative coordinate. With left 4, width 20, ratio 0.1 and a minimum of 5, the scaled item runs from 0.4 to 2.4, and keeping the far edge would put the left at -2.6. I stop it at 0, so it covers 0 to 5. It does pass its scaled far edge there, but there is simply not enough room in front of it. An item whose scaled position is already negative keeps that position and is not moved further out.

I considered tracking the overall extent of all items and pushing back only those that cross it. That would need an extra pass over the stored bounds for each axis and would make one item's placement depend on its neighbours. Working from the item's own scaled edge needs nothing beyond the values already at hand in the loop. The price is that held items can overlap their neighbours when the group gets very small. That follows from any minimum size, since the space between the items keeps shrinking, so I accept it.

Leaving today's results untouched matters most, so I am careful about the path with no minimum. The scaled length is computed once and returned as it is unless the minimum is greater than zero, and the position changes only when the final length is greater than the scaled one. If the minimum is 0, negative or not a number, neither adjustment takes place. Writing the checks as greater-than comparisons also means a length that is not a number passes through as it does now. The order of assignment stays the same too, position first and then length.

Enlarging is unaffected even with a minimum set. At a ratio of 1 or more the scaled length of an ordinary item is at least its original length, and the floor never exceeds the original. Left 10 and width 20 at ratio 1.5 still become 15 and 30, whatever the minimum is. The worked example beside the height arithmetic is a shrinking one, however, so it holds only when the minimum height does not step in, and that comment has to say so.

The arithmetic is identical on both axes, so I put it in two small private static helpers, one for the length and one for the position, rather than writing it out twice. They depend only on their arguments, which keeps the horizontal and vertical rules from drifting apart. Math comes from the System namespace, so that needs importing next to System.Windows.

A test should first pin the default: left 80 and width 20 at ratio 0.1 give 8 and 2. With a minimum width of 5 the same input should give 5 and 5, left 4 should give 0 and 5, and ratio 0 should leave width 5 at left 0. An item of left 10 and width 3 at ratio 0.5 should come out at left 3.5 and width 3. The vertical axis deserves the same cases, plus one where only the width limit is set, to show that heights still scale freely. Nothing sets the properties yet, so Group probably needs its own way to pass them on, which can follow separately.

@@ -1,11 +1,13 @@
 using Peldevio.ApplicationFramework.Controls.Layout;
 using Peldevio.ApplicationFramework.Interfaces;
+using System;
 using System.Windows;
 
 namespace Peldevio.ApplicationFramework.Controls.Logic
 {
     /// <summary>
     /// This implementation of <see cref="GroupLogicCF" /> class uses logical (WCS) coordinates during scaling.
+    /// Items can optionally be held at a minimum size while the group shrinks.
     /// </summary>
     public class GroupLogic : GroupLogicCF
     {
@@ -22,6 +24,24 @@
         }
 
         #endregion // Construction
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the width, in logical (WCS) units, below which scaling does not shrink an item.
+        /// Zero or less means no limit. An item that is originally narrower keeps its original width
+        /// as the limit.
+        /// </summary>
+        public double MinimumItemWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the height, in logical (WCS) units, below which scaling does not shrink an item.
+        /// Zero or less means no limit. An item that is originally lower keeps its original height
+        /// as the limit.
+        /// </summary>
+        public double MinimumItemHeight { get; set; }
+
+        #endregion // Public properties
 
         #region Protected methods
 
@@ -71,8 +91,10 @@
                 // Scaling starts from the stored original bounds each time, not the current ones,
                 // so repeated resizes do not add up. For example, left 10 and width 20 at ratio
                 // 1.5 become 15 and 30.
-                adapter.Left = bounds.Left * ratio;
-                adapter.Width = bounds.Width * ratio;
+                double scaledWidth = bounds.Width * ratio;
+                double width = LimitLength(scaledWidth, bounds.Width, MinimumItemWidth);
+                adapter.Left = LimitPosition(bounds.Left * ratio, scaledWidth, width);
+                adapter.Width = width;
             }
         }
 
@@ -94,9 +116,11 @@
                 RectangleD bounds = OriginalObjectBounds[o];
                 // Scaling starts from the stored original bounds each time, not the current ones,
                 // so repeated resizes do not add up. For example, top 10 and height 20 at ratio
-                // 0.5 become 5 and 10.
-                adapter.Top = bounds.Top * ratio;
-                adapter.Height = bounds.Height * ratio;
+                // 0.5 become 5 and 10, unless MinimumItemHeight holds the item at a larger height.
+                double scaledHeight = bounds.Height * ratio;
+                double height = LimitLength(scaledHeight, bounds.Height, MinimumItemHeight);
+                adapter.Top = LimitPosition(bounds.Top * ratio, scaledHeight, height);
+                adapter.Height = height;
             }
         }
 
@@ -118,5 +142,46 @@
         }
 
         #endregion // Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies the minimum to a scaled width or height.
+        /// </summary>
+        /// <param name="scaledLength">Scaled width or height.</param>
+        /// <param name="originalLength">Width or height before scaling.</param>
+        /// <param name="minimum">Minimum width or height; zero or less means no limit.</param>
+        /// <returns>Width or height to use.</returns>
+        private static double LimitLength(double scaledLength, double originalLength, double minimum)
+        {
+            if (minimum > 0)
+            {
+                // An item that is originally smaller than the minimum must not be enlarged by it.
+                return Math.Max(scaledLength, Math.Min(originalLength, minimum));
+            }
+
+            return scaledLength;
+        }
+
+        /// <summary>
+        /// Adjusts a scaled left or top position for an item that is held at its minimum length.
+        /// </summary>
+        /// <param name="position">Scaled left or top position.</param>
+        /// <param name="scaledLength">Scaled width or height before the minimum is applied.</param>
+        /// <param name="length">Width or height to use.</param>
+        /// <returns>Position to use.</returns>
+        private static double LimitPosition(double position, double scaledLength, double length)
+        {
+            if (length > scaledLength)
+            {
+                // The right or bottom edge stays where scaling puts it and the item extends towards
+                // the group origin, but not past it.
+                return Math.Max(Math.Min(position, 0), position + scaledLength - length);
+            }
+
+            return position;
+        }
+
+        #endregion // Private methods
     }
 }
